The channel volume bar only works with presets that have exactly eight or more monitor slots. If a preset carries fewer, loading it fails partway with an index error. By then some trims show the new preset and the rest still show the previous one. Saving fails the same way.

Presets with fewer slots should load cleanly. Trims that have no slot should read 0 dB and be greyed out so nobody edits them. Saving should write back only the slots that were loaded, and never touch entries beyond them.

The eight copy-pasted trim definitions should also become one table-driven layout, with the same positions, names and tab order.

Right now the bar holds eight separate SingleTrim fields, singleTrim1 to singleTrim8. LoadMonitoSlotsTrimValues reads monitorSlots[0] to monitorSlots[7] in eight hand-written calls, and GetData writes data.MonitorSlot[0] to data.MonitorSlot[7] in eight more. Both XML comments say the arrays must hold at least eight entries, so the limitation is acknowledged but not handled. Any preset with a shorter slot array throws IndexOutOfRangeException as soon as the index reaches the array length.

The failure is worse than a plain crash because of where it happens. Take a six-slot array passed to LoadMonitoSlotsTrimValues. The first six calls run and update singleTrim1 to singleTrim6, then monitorSlots[6] throws. The screen is left with six trims from the new preset and two stale values from whatever was shown before. GetData with a six-element MonitorSlot is similar: indices 0 to 5 are written, then index 6 throws, and the caller sees an exception after the preset has already been half updated.

I want the slot count to come from the data rather than being assumed. The bar still shows eight controls, because the group box is laid out for eight and the preset setup form probably expects the bar at its current size. The number of slots actually bound is then the smaller of the array length and the number of trims. Extra slots beyond the eighth are ignored, which is what happens today, because nothing ever reads index 8 or above.

For trims without a slot, I set TrimValue to 0 and Enabled to false. Resetting to 0 gets rid of stale values from a previous preset. Zero is the value the layout code already assigns to every trim as its starting state, so it is the neutral reading. Disabling the control shows the user that there is nothing behind it. Any trim that does get a slot is explicitly re-enabled. A six-slot preset followed by an eight-slot one must bring trims 7 and 8 back, and a one-way disable would leave them dead.

GetData needs more than a bounds check on data.MonitorSlot. Suppose the bar was loaded from a four-slot array but GetData is handed a preset whose MonitorSlot has eight entries. Clamping only to the preset's length would write the disabled trims' zeros into slots 4 to 7 and quietly wipe real trim values. So the bar needs to remember how many slots it last loaded. GetData then writes the minimum of that count and the MonitorSlot length.

I considered reading each control's Enabled property inside GetData instead of keeping a count. Control.Enabled reports false whenever a parent is disabled, so a form that greys out the whole bar would suddenly save nothing. A plain integer field is more honest. Its initial value is the number of trims. A caller that never loads and only calls GetData into an eight-slot preset therefore keeps today's behaviour of writing all eight values.

The repetition is the other half of the problem, and it is what makes the bounds handling awkward. Clamping eight hand-written statements would mean eight separate conditions. I replace the eight fields with one SingleTrim array. The load and save paths then become loops over an index, which matches the header comment's description of slot i mapping to trim i+1.

InitializeComponent is also mostly eight near-identical blocks. The horizontal positions are not evenly spaced: 40, 161, 282, 402, 525, 645, 766 and 887. A computed stride would shift some controls by a few pixels. I keep them in a static table of column positions instead. That table also fixes the number of trims, so the array length and the layout cannot drift apart.

The creation loop keeps everything else the same. Each trim gets Location at y 32 from the table, Name "singleTrim" plus its one-based index (so "singleTrim1" to "singleTrim8" as before), Size 79 by 27, TabIndex equal to its zero-based index (0 to 7 as before), and TrimValue 0. Controls are added to the group box in reverse index order, eighth first, which preserves the current z-order. The group box, the SuspendLayout and ResumeLayout pairing and the outer size are unchanged.

The cost of this layout is that the forms designer can no longer draw the trims from InitializeComponent, since it does not interpret loops. I accept that. The layout is fixed and simple, and the preset setup form only constructs the control and holds it in its presetTrimBar field. That construction is unchanged, so that form still compiles and gets the same control.

Math.Min needs System, so the using list gains that namespace. Null arrays are not a new concern. Passing null today throws NullReferenceException on the first index access, and it still throws NullReferenceException, now on reading Length. I am not adding guards for that. Length on data.MonitorSlot assumes it is an array. The existing member-wise writes through its indexer already suggest it is one, probably tsMonitorSlot[] like the load parameter, but that still has to be confirmed against the preset type.

A worked case with the new code: loading a six-slot array sets trims 1 to 6 from the slots and enables them, sets trims 7 and 8 to 0 and disables them, and records six loaded slots. A following GetData into a six-entry MonitorSlot writes indices 0 to 5 and returns normally. If the same bar then receives an eight-entry preset in GetData, it still writes only 0 to 5, and the existing values in 6 and 7 survive. With an eight-slot array, everything behaves exactly as today: all eight trims are filled and enabled, and GetData writes all eight indices.

Tests should pin down a few cases. A short array loads without throwing and leaves the trailing trims at 0 and disabled. A short load followed by a full load re-enables everything. GetData after a short load never touches indices at or beyond the loaded count. A twelve-slot array loads only the first eight. Tab order and control names should also be checked after construction to confirm the layout loop reproduces the old arrangement.

Finally, the comments need to match the new behaviour. The file header assumes eight slots, both XML summaries currently say eight entries are required, and the load summary says that shorter arrays throw. I rewrite them to describe the clamping, the disabled trims and the remembered slot count, so callers are not warned about an exception that can no longer happen.

@@ -1,8 +1,11 @@
 /*
  * A row of eight trim controls, each tied to one monitor slot by position, so that slot i maps to
- * singleTrim(i+1). LoadMonitoSlotsTrimValues fills the controls from the slots. GetData writes the
- * edited values back into a preset's MonitorSlot entries using the same index order.
+ * the control named singleTrim(i+1). LoadMonitoSlotsTrimValues fills the controls from the slots;
+ * presets with fewer than eight slots are accepted and the trims without a slot are disabled.
+ * GetData writes the edited values back into a preset's MonitorSlot entries using the same index
+ * order, but only for the slots that were last loaded.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,14 +16,18 @@
     {
         private IContainer components = null;
         private GroupBox gbChannelVolume;
-        private SingleTrim singleTrim8;
-        private SingleTrim singleTrim7;
-        private SingleTrim singleTrim6;
-        private SingleTrim singleTrim5;
-        private SingleTrim singleTrim4;
-        private SingleTrim singleTrim3;
-        private SingleTrim singleTrim2;
-        private SingleTrim singleTrim1;
+        private SingleTrim[] trims;
+
+        /// <summary>
+        /// Horizontal position of each trim control inside the group box, in slot order.
+        /// The length of this table sets how many trims the bar shows.
+        /// </summary>
+        private static readonly int[] TrimColumns = { 40, 161, 282, 402, 525, 645, 766, 887 };
+
+        /// <summary>
+        /// Number of trims bound to a monitor slot by the last load; GetData writes no further.
+        /// </summary>
+        private int loadedSlotCount = TrimColumns.Length;
 
         public PresetTrimBar()
         {
@@ -28,19 +35,27 @@
         }
 
         /// <summary>
-        /// Reads indices 0 to 7, so the array must hold at least eight slots or an
-        /// IndexOutOfRangeException is thrown.
+        /// Fills one trim per slot in index order. Slots beyond the eighth are ignored; trims
+        /// without a matching slot are reset to 0 and disabled so they cannot be edited.
         /// </summary>
         public void LoadMonitoSlotsTrimValues(tsMonitorSlot[] monitorSlots)
         {
-            LoadMonitoSlotTrimValues(this.singleTrim1, monitorSlots[0]);
-            LoadMonitoSlotTrimValues(this.singleTrim2, monitorSlots[1]);
-            LoadMonitoSlotTrimValues(this.singleTrim3, monitorSlots[2]);
-            LoadMonitoSlotTrimValues(this.singleTrim4, monitorSlots[3]);
-            LoadMonitoSlotTrimValues(this.singleTrim5, monitorSlots[4]);
-            LoadMonitoSlotTrimValues(this.singleTrim6, monitorSlots[5]);
-            LoadMonitoSlotTrimValues(this.singleTrim7, monitorSlots[6]);
-            LoadMonitoSlotTrimValues(this.singleTrim8, monitorSlots[7]);
+            int count = Math.Min(monitorSlots.Length, this.trims.Length);
+            for (int i = 0; i < this.trims.Length; i++)
+            {
+                SingleTrim singleTrim = this.trims[i];
+                if (i < count)
+                {
+                    LoadMonitoSlotTrimValues(singleTrim, monitorSlots[i]);
+                    singleTrim.Enabled = true;
+                }
+                else
+                {
+                    singleTrim.TrimValue = 0;
+                    singleTrim.Enabled = false;
+                }
+            }
+            this.loadedSlotCount = count;
         }
 
         public void LoadMonitoSlotTrimValues(SingleTrim singleTrim, tsMonitorSlot tsMonitorSlot)
@@ -49,19 +64,17 @@
         }
 
         /// <summary>
-        /// Passed by ref so the writes reach the caller's preset even if tsPreset is a value type;
-        /// MonitorSlot must also have at least eight entries.
+        /// Passed by ref so the writes reach the caller's preset even if tsPreset is a value type.
+        /// Only the slots bound by the last load are written, and never past the end of
+        /// MonitorSlot, so entries without a trim keep their current values.
         /// </summary>
         public void GetData(ref tsPreset data)
         {
-            data.MonitorSlot[0].Trim = this.singleTrim1.TrimValue;
-            data.MonitorSlot[1].Trim = this.singleTrim2.TrimValue;
-            data.MonitorSlot[2].Trim = this.singleTrim3.TrimValue;
-            data.MonitorSlot[3].Trim = this.singleTrim4.TrimValue;
-            data.MonitorSlot[4].Trim = this.singleTrim5.TrimValue;
-            data.MonitorSlot[5].Trim = this.singleTrim6.TrimValue;
-            data.MonitorSlot[6].Trim = this.singleTrim7.TrimValue;
-            data.MonitorSlot[7].Trim = this.singleTrim8.TrimValue;
+            int count = Math.Min(data.MonitorSlot.Length, this.loadedSlotCount);
+            for (int i = 0; i < count; i++)
+            {
+                data.MonitorSlot[i].Trim = this.trims[i].TrimValue;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,27 +89,20 @@
         private void InitializeComponent()
         {
             this.gbChannelVolume = new GroupBox();
-            this.singleTrim8 = new SingleTrim();
-            this.singleTrim7 = new SingleTrim();
-            this.singleTrim6 = new SingleTrim();
-            this.singleTrim5 = new SingleTrim();
-            this.singleTrim4 = new SingleTrim();
-            this.singleTrim3 = new SingleTrim();
-            this.singleTrim2 = new SingleTrim();
-            this.singleTrim1 = new SingleTrim();
+            this.trims = new SingleTrim[TrimColumns.Length];
+            for (int i = 0; i < this.trims.Length; i++)
+            {
+                this.trims[i] = new SingleTrim();
+            }
             this.gbChannelVolume.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbChannelVolume
             // 
-            this.gbChannelVolume.Controls.Add(this.singleTrim8);
-            this.gbChannelVolume.Controls.Add(this.singleTrim7);
-            this.gbChannelVolume.Controls.Add(this.singleTrim6);
-            this.gbChannelVolume.Controls.Add(this.singleTrim5);
-            this.gbChannelVolume.Controls.Add(this.singleTrim4);
-            this.gbChannelVolume.Controls.Add(this.singleTrim3);
-            this.gbChannelVolume.Controls.Add(this.singleTrim2);
-            this.gbChannelVolume.Controls.Add(this.singleTrim1);
+            for (int i = this.trims.Length - 1; i >= 0; i--)
+            {
+                this.gbChannelVolume.Controls.Add(this.trims[i]);
+            }
             this.gbChannelVolume.Location = new Point(3, 6);
             this.gbChannelVolume.Name = "gbChannelVolume";
             this.gbChannelVolume.Size = new Size(1000, 78);
@@ -104,69 +110,17 @@
             this.gbChannelVolume.TabStop = false;
             this.gbChannelVolume.Text = " Channel Volume dB";
             // 
-            // singleTrim8
+            // singleTrim1 to singleTrim8
             // 
-            this.singleTrim8.Location = new Point(887, 32);
-            this.singleTrim8.Name = "singleTrim8";
-            this.singleTrim8.Size = new Size(79, 27);
-            this.singleTrim8.TabIndex = 7;
-            this.singleTrim8.TrimValue = 0;
-            // 
-            // singleTrim7
-            // 
-            this.singleTrim7.Location = new Point(766, 32);
-            this.singleTrim7.Name = "singleTrim7";
-            this.singleTrim7.Size = new Size(79, 27);
-            this.singleTrim7.TabIndex = 6;
-            this.singleTrim7.TrimValue = 0;
-            // 
-            // singleTrim6
-            // 
-            this.singleTrim6.Location = new Point(645, 32);
-            this.singleTrim6.Name = "singleTrim6";
-            this.singleTrim6.Size = new Size(79, 27);
-            this.singleTrim6.TabIndex = 5;
-            this.singleTrim6.TrimValue = 0;
-            // 
-            // singleTrim5
-            // 
-            this.singleTrim5.Location = new Point(525, 32);
-            this.singleTrim5.Name = "singleTrim5";
-            this.singleTrim5.Size = new Size(79, 27);
-            this.singleTrim5.TabIndex = 4;
-            this.singleTrim5.TrimValue = 0;
-            // 
-            // singleTrim4
-            // 
-            this.singleTrim4.Location = new Point(402, 32);
-            this.singleTrim4.Name = "singleTrim4";
-            this.singleTrim4.Size = new Size(79, 27);
-            this.singleTrim4.TabIndex = 3;
-            this.singleTrim4.TrimValue = 0;
-            // 
-            // singleTrim3
-            // 
-            this.singleTrim3.Location = new Point(282, 32);
-            this.singleTrim3.Name = "singleTrim3";
-            this.singleTrim3.Size = new Size(79, 27);
-            this.singleTrim3.TabIndex = 2;
-            this.singleTrim3.TrimValue = 0;
-            // 
-            // singleTrim2
-            // 
-            this.singleTrim2.Location = new Point(161, 32);
-            this.singleTrim2.Name = "singleTrim2";
-            this.singleTrim2.Size = new Size(79, 27);
-            this.singleTrim2.TabIndex = 1;
-            this.singleTrim2.TrimValue = 0;
-            // 
-            // singleTrim1
-            // 
-            this.singleTrim1.Location = new Point(40, 32);
-            this.singleTrim1.Name = "singleTrim1";
-            this.singleTrim1.Size = new Size(79, 27);
-            this.singleTrim1.TabIndex = 0;
-            this.singleTrim1.TrimValue = 0;
+            for (int i = 0; i < this.trims.Length; i++)
+            {
+                SingleTrim singleTrim = this.trims[i];
+                singleTrim.Location = new Point(TrimColumns[i], 32);
+                singleTrim.Name = "singleTrim" + (i + 1);
+                singleTrim.Size = new Size(79, 27);
+                singleTrim.TabIndex = i;
+                singleTrim.TrimValue = 0;
+            }
             // 
             // PresetTrimBar
             //
